FmtRsv takes a TimeOut argument and ReMerGlist takes a Wait flag, but neither one uses it. Both send their command and return at once. A caller that asks to wait therefore gets back before the drive has finished, with no idea how the operation ended.

WaitStatus also has no upper bound, so a drive that never clears its test flag keeps the tool polling forever.

Wanted:
- A TimeOut greater than zero, given in milliseconds, makes FmtRsv wait up to that long.
- Wait set to true makes ReMerGlist wait for the drive.
- Both report success only when the operation ends without an error.
- A TimeOut of zero behaves exactly as it does today.

Every sub-function here goes out through BASE.Command, and the methods return its boolean. The one exception is ClrGlist, which follows the accepted command with WaitStatus. WaitStatus calls BASE.LanranexStatus in a loop and reads the 16-bit code at offset 406 of the read buffer. It stops in three cases: the eCmdTestEn bit in StatusFlg1 is clear, ErrorBit reports an error on the CMD register, or the status query fails. Between polls it sleeps 100 ms. The loop has no time limit at all.

Two signatures already promise more than they deliver. FmtRsv(ushort Option, ushort BLK, int TimeOut) passes Option and BLK into the command, but TimeOut is never read. ReMerGlist(bool Wait) never reads Wait either. A caller who writes ReMerGlist(true) probably expects the call to block until the re-merge is done, and today it does not. The only known FmtRsv call, in the reserved-area code, passes TimeOut as 0 and ignores the result. Whatever I do must leave that path exactly as it is.

The root of both gaps is that the file has one way to wait, and it can neither be bounded nor tell the caller how it ended. WaitStatus returns only the status code. Its meaning is not defined here, so I cannot turn it into pass or fail without guessing. What WaitStatus does know, at the moment it stops, is why it stopped.

So I plan to give WaitStatus a second form that takes a TimeOut in milliseconds and an out bool named Completed. A TimeOut of zero or less means no limit. The existing parameterless WaitStatus becomes a thin wrapper that calls the new form with 0 and throws away Completed. It keeps its name, return type and doc comment, and only gains a note that it has no time limit. ClrGlist keeps calling the parameterless form, so its behaviour and its doc comment stay accurate.

Completed becomes true in exactly one case: the test-enable bit is seen clear and ErrorBit on the CMD register reports no error at that moment. It stays false in three cases:
- a status query fails,
- the error bit shows while the test is still running,
- the time runs out.

I check the error bit again in the "test finished" branch because a command that fails may well clear the test flag too. Taking a cleared flag alone as success would be too generous. In that branch the loop still breaks and returns the same code as before, so the only new effect is the extra read of ErrorBit. That read is probably side-effect free, since the loop already reads it every round.

For timing I use System.Diagnostics.Stopwatch, fully qualified, in the same way the file already writes System.Threading.Thread.Sleep. That avoids a new using line and any clash with other names. The stopwatch starts before the first query. The elapsed check comes after the error check and just before the sleep. As a result:
- a finished or failed operation always wins over a timeout seen in the same round,
- the first status query always happens, however small the limit.

Granularity is one poll. With TimeOut 50, the first query at about 0 ms finds the test still running and 50 ms has not passed, so the loop sleeps 100 ms. The second query then finds at least 100 ms elapsed and stops if the test is still running, leaving Completed false. I state the unit as milliseconds in the doc comment because nothing in the file defines it, and milliseconds match the Sleep call already there.

I considered having FmtRsv and ReMerGlist decode the status code into success or failure instead. That would need a table of codes the file does not have. Judging by the test flag and the error bit uses only facts the file already relies on.

I also considered giving WaitStatus a TimeOut and leaving the return type alone, with timeouts signalled through a special code. But 0xFFFF already means "the first query failed", and any other sentinel could collide with a real drive code. The out parameter keeps the code and the verdict separate.

FmtRsv changes as follows. It returns false when the command is rejected, exactly as now. It returns true straight after an accepted command when TimeOut is zero or negative, which is also what happens now. Only a positive TimeOut triggers polling, and then it returns Completed. A negative TimeOut is treated like zero rather than as an unlimited wait. Today negative values do nothing special, and an unlimited format wait should be asked for clearly, not by accident.

ReMerGlist changes the same way. A rejected command gives false. Wait false gives true once the command is accepted. Wait true polls with no limit, the way ClrGlist already does, and returns Completed. I chose no limit there because the signature has nowhere to pass one, and inventing a fixed number of milliseconds for a merge of unknown length is worse than matching ClrGlist. For a caller that passes true, this is deliberately a behaviour change: the call now blocks and can return false for a drive-side error. With false, nothing changes.

Two concrete cases. FmtRsv(0, n, 0) with an accepted command returns true today and still returns true, with no status polling and the read buffer untouched after the command. FmtRsv(0, n, 30000) with an accepted command returns true today at once. Under the new code it polls for up to about thirty seconds. If the drive clears eCmdTestEn after, say, 40 polls with no error bit, it returns true. If the CMD error bit appears first, it returns false. If neither happens in time, it returns false. ReMerGlist(true) whose first status query fails returns false without sleeping.

One side effect is worth noting. Polling calls BASE.LanranexStatus, which probably refills TaskFile.Base.ReadBuffer. After a waiting FmtRsv, the buffer no longer holds the reserved-area image that was written. The known caller reads ReadBuffer.Length only to build the BLK argument before the call, so this is probably harmless. Even so, anyone who adds a TimeOut later should keep it in mind.

The file header describes ClrGlist as the only command paired with WaitStatus, and WaitStatus as running until the test ends or reports an error. Both statements become incomplete, so I will extend the header to mention the time limit and the two new waiting paths. The new methods get doc comments in the style the file already uses.

A test with a fake status source should pin down these cases:
- a flag that clears with no error gives Completed true and the last code,
- a flag that clears with the error bit set gives false,
- an error while running gives false,
- a status that never clears with a small TimeOut stops after about one extra poll with false,
- a first-query failure returns 0xFFFF with false,
- FmtRsv with TimeOut 0 never calls the status query at all.

@@ -1,7 +1,9 @@
 /*
  * Sends FMTUNIT sub-functions, command code 24, through BASE.Command, returning whether the
  * command was accepted. ClrGlist pairs its command with WaitStatus, which polls
- * BASE.LanranexStatus until the test ends or reports an error. MiniIBI loads a file into the
+ * BASE.LanranexStatus until the test ends, reports an error or, when given a time limit, runs
+ * out of time. FmtRsv with a positive TimeOut and ReMerGlist with Wait set also wait, and then
+ * report whether the test ended without an error. MiniIBI loads a file into the
  * shared read buffer, writes it with RDWRBUFEXT and then hands it to ExecFile.XMemFile.
  */
 using System;
@@ -25,9 +27,15 @@
         #endregion
 
         #region members and methods
+        /// <summary>
+        /// Sends the reserved-area format. A rejected command gives false. With TimeOut 0 or less
+        /// it returns true as soon as the command is accepted. With a positive TimeOut, in
+        /// milliseconds, it then polls WaitStatus for up to that long and returns true only when
+        /// the test ends without an error.
+        /// </summary>
         public static bool FmtRsv(ushort Option, ushort BLK, int TimeOut)
         {
-            return BASE.Command(AC_FMTUNIT,
+            if (!BASE.Command(AC_FMTUNIT,
                      (ushort)function.eFMTRESERVED,             // sub
                      Option, 
                      BLK, 
@@ -37,7 +45,13 @@
                      0, 
                      0,
                      0, // parameter10
-                     TaskFile.Base.DataTransfer.eDataOut);
+                     TaskFile.Base.DataTransfer.eDataOut))
+                return false;
+            if (TimeOut <= 0)
+                return true;
+            bool Completed;
+            WaitStatus(TimeOut, out Completed);
+            return Completed;
         }
         /// <summary>
         /// Returns true only when four things hold: the file exists, byte 8 of the loaded data is
@@ -76,11 +90,27 @@
         /// Polls every 100 ms and returns the 16-bit code at read-buffer offset 406 from the last
         /// successful status query. It stops when the query fails, when the eCmdTestEn bit in
         /// StatusFlg1 is clear, or when the CMD register shows an error. If the very first query
-        /// fails, 0xFFFF comes back.
+        /// fails, 0xFFFF comes back. This form has no time limit.
         /// </summary>
         public static ushort WaitStatus()
         {
+            bool Completed;
+            return WaitStatus(0, out Completed);
+        }
+
+        /// <summary>
+        /// The same polling as WaitStatus(), bounded by TimeOut milliseconds when TimeOut is
+        /// greater than 0; 0 or less means no limit. The limit is checked after each status query
+        /// that shows the test still running, so the first query always happens. Completed is true
+        /// only when the eCmdTestEn bit is seen clear and the CMD register shows no error at that
+        /// moment. A failed status query, an error while the test is running, or running out of
+        /// time leave it false. The code returned is the one from the last successful query.
+        /// </summary>
+        public static ushort WaitStatus(int TimeOut, out bool Completed)
+        {
             ushort eStatusCode = 0xFFFF;
+            System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+            Completed = false;
             while (true)
             {
                 if (BASE.LanranexStatus())
@@ -88,9 +118,14 @@
                     eStatusCode = BitConverter.ToUInt16(TaskFile.Base.ReadBuffer, 406);
                     if ((BASE.sv.StatusFlg1 & (uint)TaskFile.Base.TestFlags.eCmdTestEn) == 0)
                     {
+                        Completed = !TaskFile.Base.ErrorBit(TaskFile.Base.Register.CMD.PortValue);
                         break;
                     }
                     if (TaskFile.Base.ErrorBit(TaskFile.Base.Register.CMD.PortValue))
+                    {
+                        break;
+                    }
+                    if (TimeOut > 0 && Elapsed.ElapsedMilliseconds >= TimeOut)
                     {
                         break;
                     }
@@ -139,9 +174,15 @@
                                  0, // parameter10
                                  TaskFile.Base.DataTransfer.eNoTransfer);
         }
+        /// <summary>
+        /// Sends the re-merge sub-function. A rejected command gives false. With Wait false it
+        /// returns true as soon as the command is accepted. With Wait true it then polls
+        /// WaitStatus without a time limit, as ClrGlist does, and returns true only when the test
+        /// ends without an error.
+        /// </summary>
         public static bool ReMerGlist(bool Wait)
         {
-            return BASE.Command(AC_FMTUNIT,
+            if (!BASE.Command(AC_FMTUNIT,
                                  (ushort)function.eREMERGPG,             // sub
                                  0,
                                  0,
@@ -151,7 +192,13 @@
                                  0,
                                  0,
                                  0, // parameter10
-                                 TaskFile.Base.DataTransfer.eNoTransfer);
+                                 TaskFile.Base.DataTransfer.eNoTransfer))
+                return false;
+            if (!Wait)
+                return true;
+            bool Completed;
+            WaitStatus(0, out Completed);
+            return Completed;
         }
         /// <summary>
         /// The name of a ROM directory entry from its PEDEF.ReadLAT value, as six hex digits.
